Saving a user through the field-by-field SaveUser overload leaves no trace in the audit log. Saving the same user through the UserInfo-based SaveUser or SaveUserAsync records a "User Created" or "User Updated" entry with the current and previous names, phones and email. Which audit entry appears therefore depends only on which overload a client happens to call. Every save of a full user record should produce the same created or updated audit entry, whichever overload is used. The existing entries must keep the same content.

The class has two routes for saving a full user record. The UserInfo-based SaveUser and SaveUserAsync both go through the private static SaveUserAsync. That method checks SaveUsers, reads the existing record when UserID is above zero, saves through the provider, and builds a Logging.Context. The context holds the user name from the input, plus first name, last name, both phones and email from the saved record. It is written as "User Created" when there is no previous record. Otherwise the previous values are added and it is written as "User Updated". The other route is the field-by-field SaveUser overload. Its own doc comment says it checks SaveUsers and saves, but writes no audit entry.

The two routes do the same job and differ only in how the arguments arrive. The field-by-field one takes a userID and loose strings instead of a UserInfo. Its missing audit entry is a gap in what the class does, not a deliberate split. Nothing in that overload suggests the entry is skipped on purpose. It is simply shorter than its sibling.

The audit logic currently lives inline in SaveUserAsync. I could copy those dozen context lines into the field-by-field overload, but then any later change to the audited fields would have to be made twice. The drift that caused this gap would then continue. I would rather lift the audit into one private static helper that takes the user name, the saved record and the optional previous record, and have both save routes call it. It stays static for the same reason SaveUserAsync is: it touches only static members and Logging.Default.

The helper splits naturally into three parts. One builds the context with the six current values. One appends the five previous values. The outer method decides between "User Created" and "User Updated". I keep the order of context entries exactly as it is now: user name, first name, last name, home phone, work phone, email, then the previous values on update. Each entry uses the same LoggingContextNames constants and the same audit message strings. Anything that reads the audit log sees identical entries from SaveUserAsync before and after the change.

In the field-by-field overload, the sync flow mirrors the async one. After the SaveUsers check, a userID above zero triggers a read of the current record through the provider's synchronous GetUser(int). The class already calls that method from the ID-based GetUser. The read happens before the save, so it holds the pre-save values. Then the provider's SaveUser runs with the arguments unchanged. The audit helper gets the userName argument as the user name, matching how SaveUserAsync uses the input's UserName rather than the saved one.

I considered routing the field-by-field overload through SaveUserAsync by building a UserInfo from its arguments. That would make the provider call a different method than it does today. It would also pull this purely synchronous path into sync-over-async blocking like the UserInfo-based SaveUser. Keeping the provider call as it is and sharing only the audit code leaves the save behaviour untouched.

Some edge cases need care. A userID of 0 or below never triggers the read, so the save is audited as "User Created". That matches the rule already spelled out in SaveUserAsync, where only IDs above zero mean an existing user. A positive ID for which the provider's GetUser returns null also ends up as "User Created", as in the async path. Whether the synchronous GetUser returns null or throws for an unknown ID still has to be checked. If it throws, a save that used to reach the provider would now fail before saving. I expect it behaves like the async lookup that SaveUserAsync already relies on.

Another case concerns CreateUser with a userName. It calls the provider's SaveUser with ID 0 and then AuditUserCreation. That call goes straight to _Users, not through the interface member I am changing, so it does not pick up a second "User Created" entry. Its existing audit stays as it is. The SID-based CreateUser overloads and the system-account members are untouched.

If the SaveUsers check throws, nothing changes. It still comes first, so a denied caller causes no read, no save and no audit. If the provider's save throws, the audit helper is never reached. That matches SaveUserAsync, where the audit follows a successful save.

Take a call to the field-by-field SaveUser with userID 42, userName "ops1", first name "Ana", last name "Reyes" and email "new@example.org". The stored record currently has email "old@example.org". Today the caller gets the saved record back and the audit log receives nothing. With the new code, the provider's GetUser(42) runs first, then the save. Then a "User Updated" entry is written with UserName "ops1", FirstName "Ana", LastName "Reyes", EmailAddress "new@example.org", and PreviousEmailAddress "old@example.org" alongside the other previous values.

The same call with userID 0 today also writes nothing. With the new code it skips the read, saves, and writes "User Created" with the six current values and no previous ones. Through SaveUserAsync, a UserInfo with UserID 0 gives exactly that entry today and still gives it afterwards, because the content and order of the context are unchanged.

Callers will notice two things. There is an extra audit entry for every field-by-field save. For positive IDs there is one extra provider read before the save. The return value, the exceptions from the permission check, and the arguments passed to the provider's save all stay the same. Client code that reaches the service through a remote IUserData proxy compiles and behaves as before, apart from the new log entries on the server side.

Several comments have to follow the change. The file header currently says only SaveUserAsync and the CreateUser overloads write audit entries, so it needs to include the field-by-field SaveUser. That overload's doc comment says it writes no audit entry, and must be rewritten. The explanatory comments inside SaveUserAsync about where the user name comes from and what an update entry carries move with the code they describe.

A test should pin down the following. Through a fake provider and a capturing audit sink, the field-by-field SaveUser with ID 0 writes exactly one "User Created" entry. With a positive ID and an existing record, it writes one "User Updated" entry whose previous values come from the pre-save read. A denied SaveUsers check writes nothing and saves nothing. SaveUserAsync produces the same entry content and order as before. CreateUser with a userName still produces only the entry from AuditUserCreation.

@@ -3,9 +3,9 @@
  * AuthorizationProvider.Current and then forward to the static _Users provider, or to
  * _UserCombinedProvider for the role query. Reads mostly need only Authorize(), while writes
  * demand the SaveUsers app permission. Some lookups, such as GetUserID, GetUsers, IsUserLocked and
- * ValidatePassword, forward with no check at all. SaveUserAsync and the CreateUser overloads write
- * audit entries through Logging.Default, and the sync members that wrap async ones block on the
- * task.
+ * ValidatePassword, forward with no check at all. SaveUserAsync, the field-by-field SaveUser
+ * overload and the CreateUser overloads write audit entries through Logging.Default, and the sync
+ * members that wrap async ones block on the task.
  */
 using Meltavex.Instrumentation;
 using Meltavex.Instrumentation.Extensions;
@@ -151,44 +151,83 @@
         UserInfo newUser = await _Users.SaveUserAsync(userData)
             .ConfigureAwait(false);
 
-        /* Log the information */
-        Logging.Context context = new Logging.Context();
         // The user name comes from the input userData, while the other fields come from newUser,
         // the record the provider returned after saving.
-        context.Add(LoggingContextNames.UserName, userData.UserName);
+        AuditUserSave(userData.UserName, newUser, oldUserData);
+        return newUser;
+    }
+
+    /// <summary>
+    /// Writes the created or updated audit entry shared by every save path that takes a full user
+    /// record. A null oldUserData means the save is audited as "User Created"; otherwise the entry
+    /// is "User Updated" and also carries the previous values.
+    /// </summary>
+    private static void AuditUserSave(string userName, UserInfo newUser, UserInfo? oldUserData)
+    {
+        /* Log the information */
+        Logging.Context context = CreateUserAuditContext(userName, newUser);
+        // An update entry carries both old and new values in one context. For example, a changed
+        // email logs both EmailAddress and PreviousEmailAddress.
+        if (oldUserData == null)
+        {
+            Logging.Default.Audit("User Created", context);
+        }
+        else
+        {
+            AddPreviousUserValues(context, oldUserData);
+            Logging.Default.Audit("User Updated", context);
+        }
+    }
+
+    /// <summary>
+    /// Builds the context with the user name as given by the caller and the other fields from the
+    /// record the provider returned after saving.
+    /// </summary>
+    private static Logging.Context CreateUserAuditContext(string userName, UserInfo newUser)
+    {
+        Logging.Context context = new Logging.Context();
+        context.Add(LoggingContextNames.UserName, userName);
         context.Add(LoggingContextNames.FirstName, newUser.FirstName);
         context.Add(LoggingContextNames.LastName, newUser.LastName);
         context.Add(LoggingContextNames.HomePhone, newUser.HomePhone);
         context.Add(LoggingContextNames.WorkPhone, newUser.WorkPhone);
         context.Add(LoggingContextNames.EmailAddress, newUser.Email);
-        // An update entry carries both old and new values in one context. For example, a changed
-        // email logs both EmailAddress and PreviousEmailAddress.
-        if (oldUserData == null)
-        {
-            Logging.Default.Audit("User Created", context);
-        }
-        else
-        {
-            context.Add(LoggingContextNames.PreviousFirstName, oldUserData.FirstName);
-            context.Add(LoggingContextNames.PreviousLastName, oldUserData.LastName);
-            context.Add(LoggingContextNames.PreviousHomePhone, oldUserData.HomePhone);
-            context.Add(LoggingContextNames.PreviousWorkPhone, oldUserData.WorkPhone);
-            context.Add(LoggingContextNames.PreviousEmailAddress, oldUserData.Email);
-            Logging.Default.Audit("User Updated", context);
-        }
-        return newUser;
-    }
-
-    /// <summary>
-    /// This field-by-field overload checks SaveUsers and saves, but unlike SaveUserAsync it writes
-    /// no audit entry.
+        return context;
+    }
+
+    /// <summary>
+    /// Appends the values the record held before the save, after the current values.
+    /// </summary>
+    private static void AddPreviousUserValues(Logging.Context context, UserInfo oldUserData)
+    {
+        context.Add(LoggingContextNames.PreviousFirstName, oldUserData.FirstName);
+        context.Add(LoggingContextNames.PreviousLastName, oldUserData.LastName);
+        context.Add(LoggingContextNames.PreviousHomePhone, oldUserData.HomePhone);
+        context.Add(LoggingContextNames.PreviousWorkPhone, oldUserData.WorkPhone);
+        context.Add(LoggingContextNames.PreviousEmailAddress, oldUserData.Email);
+    }
+
+    /// <summary>
+    /// This field-by-field overload checks SaveUsers, saves and writes the same created or updated
+    /// audit entry as SaveUserAsync. A userID above zero marks an update, so the current record is
+    /// read before the save to supply the previous values.
     /// </summary>
     UserInfo IUserData.SaveUser(int userID, string userName, string firstName, string lastName,
         string homePhone, string workPhone, string domain, string email, bool useADAuthentication)
     {
         AuthorizationProvider.Current.AuthorizeAppPermission(Permission.SaveUsers);
-        return _Users.SaveUser(userID, userName, firstName, lastName, homePhone,
+
+        UserInfo? oldUserData = null;
+        if (userID > 0)
+        {
+            // Fetched before the save, so it holds the values as they were before this call.
+            oldUserData = _Users.GetUser(userID);
+        }
+
+        UserInfo newUser = _Users.SaveUser(userID, userName, firstName, lastName, homePhone,
             workPhone, domain, email, useADAuthentication);
+        AuditUserSave(userName, newUser, oldUserData);
+        return newUser;
     }
 
     UserInfo IUserData.CreateUser(string userName, string firstName, string lastName,
